The workspace builder in the risk analysis tests only works for up to nine statuses. From the tenth day on it writes a start date with a three-digit day, and it can never leave March. Its own comment admits the limit, but nothing stops a test from passing a longer list and counting installations whose dates are malformed. The builder should give every installation a correct calendar date however many statuses it gets, including past the end of the month. Tests should pin down the windowed counts for two-digit days and across the month boundary. Existing cases must keep their dates and results.

The weakness is in how MeasuredWorkspace dates its installations. It loops over the statuses with day counting from 1 and sets Date_StartEvaluation to the text built by the interpolation with a fixed zero in front of the day and a fixed March and 2026 behind it. That only yields a proper date while day has one digit, and the comment above the loop says as much. The parameter is a params array, so the signature invites any length and nothing enforces the limit.

With concrete values, day 3 gives "03.03.2026" today, which is right. Day 10 gives "010.03.2026", which has a three-digit day, and day 32 gives "032.03.2026", which names no date at all under any reading. What Set does with such text I cannot tell from here; it may reject it, keep it unparsed or read it leniently. Whichever it is, a test that passes ten statuses would rest on that behaviour instead of on the risk analysis.

That matters because these tests are about date windows. If a malformed date ends up as no date, the installation would probably drop out of every window without a word, and the failure would look like a fault in RiskAnalysis. If it happens to be parsed leniently, the test would pass for the wrong reason. A fixture should not leave that open.

The smallest repair would be a two-digit format on the day, so that 10 becomes "10.03.2026". That fixes days 10 to 31 but merely moves the limit: day 32 would still come out as "32.03.2026". I would be replacing one comment about a limit with another. Throwing for more than nine statuses would be honest too, but it would forbid exactly the windows that are worth testing next.

So I let DateTime do the calendar. A FirstDay field holds 1 March 2026, and each installation gets FirstDay.AddDays(day - 1), formatted as "dd.MM.yyyy". Day 1 gives "01.03.2026" and day 3 gives "03.03.2026", the same texts as now, so existing callers with short lists get identical input. Day 10 gives "10.03.2026", day 31 gives "31.03.2026" and day 32 gives "01.04.2026".

The offset deserves care. Because day starts at 1, adding day itself would shift every installation by one and quietly break the window edges. Subtracting one keeps day 1 on FirstDay. I leave the loop variable counting from 1, since the next lines compare it with 3 to decide which installation gets the auto sequence, and renumbering would touch that for no gain.

Formatting a DateTime brings in culture, which the present interpolation of a small integer hardly does. The dots in the pattern are literal, but the year follows the calendar of the current culture, so a machine set to a Buddhist calendar would write a different year. I therefore pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The text handed to Set then depends only on day.

The first new test covers two-digit days. It builds twelve days, all passed except the tenth and the twelfth. Without a filter I expect 12 counted and tested, 10 passes and 2 fails, which shows that the statuses reach the measurements. A window from 9 to 10 March must count 2, with 1 pass and 1 fail and a rate of 50.0. It straddles the step from one digit to two, which is precisely where the present text goes wrong. A window from 10 to 12 March must count 3, with 1 pass and 2 fails.

Counts over the whole building could still agree by accident if two installations swapped dates, so I also ask about single installations. Against the 10 to 12 March window the ninth must count nothing and have a null rate, while the tenth must count one, with no pass and a rate of 100.0. That ties the date to the particular installation and its status, and not just to the totals.

The second new test covers the end of the month. It builds 33 days, with days 32 and 33 failed, so the failures sit on 1 and 2 April. All of March must count 31 passes and no fails, a window from 31 March to 1 April must count one of each, and all of April must count 2 fails and nothing else. A builder that merely pads the day would not get through this, so the test guards the calendar step and not only the digit count.

In both new tests I write the window dates out as literals instead of deriving them from FirstDay. If the expectations used the same arithmetic as the builder, an offset mistake would move both sides together and go unnoticed. The cost is a little repetition, and the gain is that the test really checks which day each installation carries. The failing days are set by array index, so the tenth day is index 9, and the comments speak in days to keep that readable.

The comments have to follow. The one above the loop describes the nine-status limit and would become false, so it now explains how the dates run on. The one on the builder speaks of a day from 1 March and can point at FirstDay, and the file summary gains a sentence about the longer runs. One assumption remains to be checked when the tests run: the longer lists need the building's children to come back from the conversion in the order they are added. The three-day cases probably rest on that already, and the single-installation checks would expose it if it fails for longer lists.

@@ -3,8 +3,10 @@
  * builds the tree, converts it to Ici to set each measurement's status and instrument guid there,
  * and reads the project back into a new workspace. The tests then run Generate with a date window,
  * with a disabled filter, with no filter and on single objects, and check how a Filter is saved
- * into and read from metadata.
+ * into and read from metadata. Two tests use longer runs of days, to cover two-digit days and a
+ * window across the end of a month.
  */
+using System.Globalization;
 using Ion.Sdk.Ddr;
 using Ion.Sdk.Ici.Data.AutoSequences;
 using Ion.Sdk.Ici.Data.Projects;
@@ -18,7 +20,10 @@
 // Structure object 35 of the catalogue is one that the risk analysis counts; its parameter "Date_StartEvaluation" dates it.
 public class RiskAnalysisTests
 {
-    // A building with an installation a day from 1 March, each with a voltage measurement the instrument rated as the
+    // The start date of the first installation; each further one starts a day later.
+    private static readonly DateTime FirstDay = new DateTime(2026, 3, 1);
+
+    // A building with an installation a day from FirstDay on, each with a voltage measurement the instrument rated as the
     // status given for that day (on the third day inside an auto sequence); the workspace comes back from Ici as it does
     // from an instrument.
     private static async Task<Workspace> MeasuredWorkspace(params GeneralStatus[] statuses)
@@ -26,12 +31,14 @@
         var workspace = Workspace.Create("Plant 1", Germany);
         var building = EmptyStructureObject.Create(1, Germany);
         workspace.StructureObjects.Add(building);
-        // Day counts from 1, giving dates 01.03.2026, 02.03.2026 and so on; the fixed zero prefix
-        // yields a two-digit day only for up to nine statuses.
+        // Day counts from 1 and the dates follow the calendar: day 1 is 01.03.2026, day 10 is
+        // 10.03.2026 and day 32 is 01.04.2026. The invariant culture keeps the text the same on
+        // every machine.
         for (var day = 1; day <= statuses.Length; day++)
         {
             var installation = EmptyStructureObject.Create(35, Germany);
-            installation.Parameters.Get("Date_StartEvaluation").Set($"0{day}.03.2026");
+            var startDate = FirstDay.AddDays(day - 1).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            installation.Parameters.Get("Date_StartEvaluation").Set(startDate);
             // Day 3 gets a whole auto sequence, so a measurement nested inside a sequence is
             // counted too.
             installation.Tests.Add(day == 3 ? BuildSequence() : new SingleTest(EmptyMeasurement.Create(2, Germany)));
@@ -67,6 +74,33 @@
         // pass and 1 fail, so 1 of 2 gives 50.0.
         Assert.Equal((2, 2, 1, 1, 50.0), (analysis.Total, analysis.Tested, analysis.Passes, analysis.Fails, analysis.ErrorRatePercent));
         Assert.Equal((new DateTime(2026, 3, 1), new DateTime(2026, 3, 2)), (analysis.EvaluationDateStart, analysis.EvaluationDateEnd));
+    }
+
+    [Fact]
+    public async Task CountsTwoDigitDaysInTheirWindow()
+    {
+        // Twelve days, of which only the tenth and the twelfth failed.
+        var statuses = Enumerable.Repeat(GeneralStatus.Passed, 12).ToArray();
+        statuses[9] = GeneralStatus.Failed;
+        statuses[11] = GeneralStatus.Failed;
+        var workspace = await MeasuredWorkspace(statuses);
+        // The windows are written out, so they don't share the date arithmetic of MeasuredWorkspace.
+        var ninthToTenth = new RiskAnalysis.Filter(new DateTime(2026, 3, 9), new DateTime(2026, 3, 10));
+        var tenthToTwelfth = new RiskAnalysis.Filter(new DateTime(2026, 3, 10), new DateTime(2026, 3, 12));
+
+        var open = await RiskAnalysis.Generate(workspace.StructureObjects.Single());
+        var early = await RiskAnalysis.Generate(workspace.StructureObjects, ninthToTenth);
+        var late = await RiskAnalysis.Generate(workspace.StructureObjects, tenthToTwelfth);
+        var ninth = await RiskAnalysis.Generate(workspace.StructureObjects.Single().Children.ElementAt(8), tenthToTwelfth);
+        var tenth = await RiskAnalysis.Generate(workspace.StructureObjects.Single().Children.ElementAt(9), tenthToTwelfth);
+
+        Assert.Equal((12, 12, 10, 2), (open.Total, open.Tested, open.Passes, open.Fails));
+        // Day 9 passed and day 10 failed; days 10 to 12 hold a pass between two fails.
+        Assert.Equal((2, 1, 1, 50.0), (early.Total, early.Passes, early.Fails, early.ErrorRatePercent));
+        Assert.Equal((3, 1, 2), (late.Total, late.Passes, late.Fails));
+        // The window opens on the tenth, so the ninth installation is out and the tenth is in.
+        Assert.Equal((0, null), (ninth.Total, ninth.ErrorRatePercent));
+        Assert.Equal((1, 0, 100.0), (tenth.Total, tenth.Passes, tenth.ErrorRatePercent));
     }
 
     [Fact]
@@ -108,4 +142,22 @@
         // Reading back therefore gives Disabled false with the window's dates.
         Assert.Equal((false, window.DateFrom, window.DateTo), (read.Disabled, read.DateFrom, read.DateTo));
     }
+
+    [Fact]
+    public async Task CountsAcrossTheEndOfAMonth()
+    {
+        // Days 1 to 31 fill March and passed; days 32 and 33 are 1 and 2 April and failed.
+        var statuses = Enumerable.Repeat(GeneralStatus.Passed, 33).ToArray();
+        statuses[31] = GeneralStatus.Failed;
+        statuses[32] = GeneralStatus.Failed;
+        var workspace = await MeasuredWorkspace(statuses);
+
+        var march = await RiskAnalysis.Generate(workspace.StructureObjects, new RiskAnalysis.Filter(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)));
+        var turn = await RiskAnalysis.Generate(workspace.StructureObjects, new RiskAnalysis.Filter(new DateTime(2026, 3, 31), new DateTime(2026, 4, 1)));
+        var april = await RiskAnalysis.Generate(workspace.StructureObjects, new RiskAnalysis.Filter(new DateTime(2026, 4, 1), new DateTime(2026, 4, 30)));
+
+        Assert.Equal((31, 31, 0, 0.0), (march.Total, march.Passes, march.Fails, march.ErrorRatePercent));
+        Assert.Equal((2, 1, 1, 50.0), (turn.Total, turn.Passes, turn.Fails, turn.ErrorRatePercent));
+        Assert.Equal((2, 0, 2, 100.0), (april.Total, april.Passes, april.Fails, april.ErrorRatePercent));
+    }
 }
